Updating a DRARIVEL Action accepts a description text that creating one would refuse, for example one without {0} although a kinds filter is set. The broken text is then sent on to be saved. An update should be held to the same rules as a create for the description placeholders and the default picker texts, and should refuse a blank description. What create accepts should stay as it is.

UpdateDRARIVELAction checks the permission, the name, the plugin id and the plugin name, and then hands everything else to the component. Its own comment admits that the description-template rules are not checked there. Create does check them: with a non-empty first kinds filter the text must hold exactly one {0}, at most one {1} and no other braces, and a picker text is required; without that filter {0} is not allowed. So an action can be created correctly and then be updated into a state that create would never allow.

The rules sit inline in the create method, between the id conversion and the component call. I could copy them into update, but then two versions would have to be kept in step, which is how this gap would come back. I prefer one private method, CheckDescriptionTemplate, that both paths call. It takes only the five strings the rules need. Create calls it at the point where the rules run now, after the id is converted and before a component is opened, so its results and the order of its errors do not change.

Take an update with a kinds filter that yields at least one kind, picker text "Select item" and description "Show item". Today it goes straight to componentConnection.UpdateDRARIVELAction. With the shared check it ends in DRARIVELActionDescriptionTextNotValidException, because {0} is missing. The reverse case, "Show {0}" with an empty filter, also passes today and is refused afterwards. "Show {0}" with the same filter and picker text goes through both before and after.

The rules call methods on the description, so a null must not reach them. Update has no check for that today, so I add CheckStringNotNullOrWhiteSpace on descriptionText just ahead of the shared check; a blank description therefore becomes an error on update too. I leave the id and the selection text unchecked on this path, since neither belongs to the template rules, and the comment has to say so. There is a cost: an action already saved with a bad template can no longer be renamed until its text is corrected in the same update. I accept that, because the error points at data that is already wrong. The generic-object layer reads some properties, such as PickerDefaultText2, only when they are present, so it still has to be checked that an update from there carries the existing picker texts and not null.

Tests should pin down that update throws for a missing {0} with a filter, for {0} without one, and for a second filter without {1} in the text. They should also cover a blank picker text with a filter and a blank description, and assert that UpdateDRARIVELAction on the component is not called in any of these cases. A valid update must still reach the component with its arguments untouched. A caller without GENERIC_WRITE must still get the permission error first, even with a bad template. For create, the same template cases should give the same outcome as now.

@@ -127,6 +127,25 @@
             //Convert id to required formatting...
             id = GeminiResourceComponent.GetGuid(id);
 
+            CheckDescriptionTemplate(descriptionText, pickerText, drarivelKinds, pickerText2, drarivelKinds2);
+
+            using (IMIPActionComponent componentConnection = requestContext.CreateDRARIVELActionComponent())
+            {
+                componentConnection.CreateDRARIVELAction(id, name, definingPluginId, definingPluginName, selectionText, descriptionText, pickerText, drarivelKinds, pickerText2, drarivelKinds2);
+
+                // The action is read back through the same component, so the result shows the
+                // stored form of the id.
+                return FindDRARIVELAction(requestContext, componentConnection, id);
+            }
+        }
+
+        /// <summary>
+        /// Check that the description text and the picker texts fit the kinds filters. Shared by
+        /// create and update. A second kinds filter needs pickerText2 and a {1} in the text.
+        /// The description text must not be null.
+        /// </summary>
+        private static void CheckDescriptionTemplate(string descriptionText, string pickerText, string drarivelKinds, string pickerText2, string drarivelKinds2)
+        {
             // Description text rules: with a non-empty first kinds filter, pickerText is required
             // and the text must hold exactly one {0}, plus at most one {1}, and no other braces.
             // Without that filter, the text must not contain {0}.
@@ -173,15 +192,6 @@
                         throw new DRARIVELActionDescriptionTextNotValidException();
                     }
                 }
-            }
-
-            using (IMIPActionComponent componentConnection = requestContext.CreateDRARIVELActionComponent())
-            {
-                componentConnection.CreateDRARIVELAction(id, name, definingPluginId, definingPluginName, selectionText, descriptionText, pickerText, drarivelKinds, pickerText2, drarivelKinds2);
-
-                // The action is read back through the same component, so the result shows the
-                // stored form of the id.
-                return FindDRARIVELAction(requestContext, componentConnection, id);
             }
         }
 
@@ -233,14 +243,17 @@
             string drarivelKinds2
             )
         {
-            // Update validates the names and plugin id only. The id and the description-template
-            // rules are not checked on this path.
+            // Update validates the names, the plugin id and the same description-template rules as
+            // create. The id and the selection text are not checked on this path.
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "GENERIC_WRITE");
 
             Validation.CheckName(name, "name");
             Validation.CheckObjectId(definingPluginId, "definingPluginId", false);
             Validation.CheckName(definingPluginName, "definingPluginName");
 
+            Validation.CheckStringNotNullOrWhiteSpace(descriptionText, "descriptionText");
+            CheckDescriptionTemplate(descriptionText, pickerText, drarivelKinds, pickerText2, drarivelKinds2);
+
             using (IMIPActionComponent componentConnection = requestContext.CreateDRARIVELActionComponent())
             {
                 componentConnection.UpdateDRARIVELAction(id, name, definingPluginId, definingPluginName, selectionText, descriptionText, pickerText, drarivelKinds, pickerText2, drarivelKinds2);
